Scene builders can only reach values directly on the component they hold. Setting or reading something one object further in, such as a field on a referenced child component, needs separate lookups, and reading a property fails even though setting one works. Nested inspector paths should just work.

Today `Set` walks the type hierarchy looking for a field, then a writable property, with the exact member name. `Get` does the same walk but checks only fields. A name like "hud.caption" never matches, because no member name contains a dot. Both helpers throw `MissingMemberException`, so a builder has to call `Get` for the owner first and then `Set` on the result. `Get` also refuses properties, so it cannot step through something like `gameObject` or `transform` on the way. That makes the pair lopsided: `Set` writes properties but `Get` cannot read them back.

I want both helpers to accept a dotted path. `Get` splits at the first dot, reads the head, and recurses on the rest. `Set` splits at the last dot, reads the owner through `Get`, and sets the final segment on it. I route the owner lookup through `Get` instead of writing a second walker, so the path rules stay in one place. For the same reason `Get` learns to read properties, checking fields before properties on each type, as `Set` already does. This keeps a dotted path symmetric between the two.

There are two edge cases along a path. First, a segment may be null, for example an unassigned serialized reference. Recursing on null would fail with an unhelpful NullReferenceException from `target.GetType()`, so I throw one that names the path prefix and the target type. Second, in `Set` the owner may be a struct. `Get` returns it boxed, so writing into the box would silently do nothing. I reject that case with an `ArgumentException` rather than pretend it worked. Member names without a dot take exactly the old route, so existing calls like `Get(spawner, "weaponLootPrefab")` keep getting the same field value. A test should pin down a two-level set and its readback, the null-segment message, and the struct rejection.

As an example, take `Get(obj, "panel.gameObject")`. Today it throws `MissingMemberException` for "panel.gameObject". With the new lines it reads the `panel` field, then that object's `gameObject` property. `Set(obj, "panel.name", "Hud")` currently throws. Now it sets `name` on whatever `panel` holds, and returns `obj` as before.

@@ -23,9 +23,20 @@
 		return Go(name, parent, active).AddComponent<T>();
 	}
 
-	/// <summary>Sets an inspector value (a public or [SerializeField] field, or a property).</summary>
+	/// <summary>Sets an inspector value (a public or [SerializeField] field, or a property).
+	/// A dotted member such as "child.field" sets the last name on the object the leading path reads.</summary>
 	public static T Set<T>(T target, string member, object value) where T : class
 	{
+		var dot = member.LastIndexOf('.');
+		if (dot >= 0)
+		{
+			var path = member.Substring(0, dot);
+			var owner = Get(target, path);
+			if (owner == null) throw new NullReferenceException(path + " is null on " + target.GetType().Name);
+			if (owner.GetType().IsValueType) throw new ArgumentException(member + " would be set on a copy of the struct " + path, "member");
+			Set(owner, member.Substring(dot + 1), value);
+			return target;
+		}
 		for (var t = target.GetType(); t != null; t = t.BaseType)
 		{
 			var f = t.GetField(member, Flags | BindingFlags.DeclaredOnly);
@@ -36,12 +47,23 @@
 		throw new MissingMemberException(target.GetType().Name, member);
 	}
 
+	/// <summary>Reads an inspector value (a field, or a readable property); a dotted member reads along the path.</summary>
 	public static object Get(object target, string member)
 	{
+		var dot = member.IndexOf('.');
+		if (dot >= 0)
+		{
+			var head = member.Substring(0, dot);
+			var owner = Get(target, head);
+			if (owner == null) throw new NullReferenceException(head + " is null on " + target.GetType().Name);
+			return Get(owner, member.Substring(dot + 1));
+		}
 		for (var t = target.GetType(); t != null; t = t.BaseType)
 		{
 			var f = t.GetField(member, Flags | BindingFlags.DeclaredOnly);
 			if (f != null) return f.GetValue(target);
+			var p = t.GetProperty(member, Flags | BindingFlags.DeclaredOnly);
+			if (p != null && p.CanRead) return p.GetValue(target, null);
 		}
 		throw new MissingMemberException(target.GetType().Name, member);
 	}
